The tests show that children are accepted by the base role, the colonist, prisoner-or-slave, ideology role changer and warden roles while RoleFreeChild is on. No test shows what happens when a player switches that toggle off. A patch could ignore the toggle, or refuse adults along with children, and every test would still pass. For each of these roles, the suite should confirm that with RoleFreeChild off a child is refused while an adult is still accepted. That way the setting is proven to do what its checkbox promises, and only that.

Every toggle but one has a test that turns it off and checks the result. RoleFreeChild is the exception. The colonist test sets it to false, but afterwards it only checks that a pawn unable to do the Warden work type is still refused. That check does not involve the toggle, so it would pass whatever the patch did with RoleFreeChild. The prisoner-or-slave test's comment says a child prisoner "is still accepted because RoleFreeChild stays on", which hints at the other half, but nothing checks it. The base role, ideology role changer and warden tests only ever run with the toggle on.

So the suite proves that children get in, but not that the toggle is what lets them in. Two failures would go unnoticed. One is a patch that admits children unconditionally, so the setting does nothing. The other is a patch that refuses everyone when the toggle is off. Players get a checkbox for this, so both halves deserve a test.

Every role should be checked the same way: with the toggle on, the child passes; with it off, the child is refused; with it off, an adult under the same conditions still passes. The adult check matters because a plain "child refused" could also come from some unrelated refusal that happens to fire. Writing this sequence out in five tests would mean five copies of the same lines. I'd rather add one private helper next to Applies and Refusal, in the same spirit as those two. It takes the role, a child and an adult and runs the three checks.

The helper sets RoleFreeChild to true itself before the first check. The colonist test has already switched RoleColonistFreeGuest off before this point, and other tests may flip toggles too. Setting RoleFreeChild explicitly makes the helper's claim hold wherever it is called, and it doesn't depend on the constructor's reset. It leaves the toggle off at the end and says so in its summary, because the colonist test still checks the unable pawn after it. The constructor resets all fields to true before the next test, so nothing leaks between tests.

For the base role, I reuse the child that already holds a Precept_Role in the test's ideology. RoleNeedingIdeoRole accepts any pawn holding a role, so with the toggle off the only thing left to refuse that child is the child rule. I also add an adult who holds a role in the same ideology. A plain new Pawn is an adult, since the ability test's downed "adult" relies on the same default. Called through Applies, this passes default arguments, and the test's Refusal already calls the same role that way. Today the child passes with a default job and assignments, and after turning the toggle off the helper expects false. The adult is expected to pass in both cases.

For the colonist role, I pass Colonist(DevelopmentalStage.Child) and Colonist(). Neither has Warden disabled or the used skill marked totally disabled, so only the toggle separates them. RoleColonistFreeGuest is already off at this point, but both are in the player's faction, so that toggle does not touch them. The existing work-type assertion stays after the helper, and its comment changes to describe both checks.

For the prisoner-or-slave role, I pass Prisoner(DevelopmentalStage.Child) and Prisoner(). Neither has Violent work disabled or is a wild man, so mustBeCapableToFight and disallowWildManPrisoner do not refuse them. The existing comment becomes true in both directions: the child prisoner is accepted while RoleFreeChild is on and refused once it is off.

For the ideology role changer, I use the existing child holder, whose ideology is in Faction.OfPlayer.ideos and which already has a role to change. The adult gets its own role in the same ideology, so the not-of-player-ideology and no-roles-available refusals cannot fire for either pawn. For the warden role, I use a child and an adult colonist, both humanlike and both in the player's faction.

I considered asserting the exact refusal text for children. The message key the game uses for that refusal appears nowhere in these tests, and guessing it would turn a useful check into a brittle one. Assert.False on the child, paired with Assert.True on the adult, already shows that the toggle alone makes the difference. I also leave babies out. RoleFreeBaby is a separate toggle, and how the two interact for a baby has no test to build on yet, so mixing it in would claim more than the suite can support.

Nothing in the mod changes, so the patch count of 15 and the settings page's seven rows stay as they are. No existing assertion is dropped or loosened. The colonist test keeps its explicit child-accepted line, and the helper repeats that check before turning the toggle off. The net effect is that each of the five roles now pins down both sides of RoleFreeChild. A regression that ignores the toggle, or that turns it into a blanket refusal, would now fail.

@@ -75,6 +75,20 @@
         }
 
         /// <summary>
+        /// Fails the test unless the role takes the child while RoleFreeChild is on, refuses the
+        /// child once the toggle is off, and still takes the adult with the toggle off. The
+        /// toggle is left off, and the constructor turns it back on for the next test.
+        /// </summary>
+        private static void ChildAdmittedOnlyByTheToggle(RitualRole role, Pawn child, Pawn adult)
+        {
+            FreeRitualSettings.RoleFreeChild = true;
+            Assert.True(Applies(role, child));
+            FreeRitualSettings.RoleFreeChild = false;
+            Assert.False(Applies(role, child));
+            Assert.True(Applies(role, adult));
+        }
+
+        /// <summary>
         /// Records the ritual that AppliesToPawn hands on and refuses a pawn holding no ideology
         /// role. A test can then see which ritual the base AppliesToPawn chose and whether it
         /// reached AppliesToRole at all.
@@ -248,6 +262,12 @@
             Assert.Same(planned, role.seen);
             // A child with no ideology gets AppliesToRole's reason, not the child message.
             Assert.Equal("no ideo role", Refusal(role, new Pawn { DevelopmentalStage = DevelopmentalStage.Child }));
+            // With RoleFreeChild off, the child holding a role is refused although AppliesToRole
+            // accepts it, so the refusal comes from the child rule. An adult holding a role in the
+            // same ideology still passes.
+            var adult = new Pawn { Ideo = ideo };
+            ideo.roleHolders[adult] = new Precept_Role();
+            ChildAdmittedOnlyByTheToggle(role, child, adult);
         }
 
         [Fact]
@@ -271,9 +291,9 @@
             // it.
             Assert.Equal("MessageRitualRoleMustBePlayer(role)", Refusal(role, Prisoner()));
             Assert.True(Applies(role, Colonist(DevelopmentalStage.Child)));
-            // Children are accepted while RoleFreeChild is on, and the work-type refusal holds
-            // whatever the toggles are.
-            FreeRitualSettings.RoleFreeChild = false;
+            // Children are accepted only while RoleFreeChild is on, an adult colonist is taken
+            // either way, and the work-type refusal holds whatever the toggles are.
+            ChildAdmittedOnlyByTheToggle(role, Colonist(DevelopmentalStage.Child), Colonist());
             Assert.False(Applies(role, unable));
         }
 
@@ -297,6 +317,9 @@
             FreeRitualSettings.RolePrisonerOrSlaveFreeGuest = false;
             Assert.Equal("MessageRitualRoleMustBePrisonerOrSlave(Role)", Refusal(role, Colonist()));
             Assert.True(Applies(role, Prisoner(DevelopmentalStage.Child)));
+            // With RoleFreeChild off as well, the child prisoner is refused while an adult
+            // prisoner, neither a pacifist nor a wild man, still passes.
+            ChildAdmittedOnlyByTheToggle(role, Prisoner(DevelopmentalStage.Child), Prisoner());
         }
 
         [Fact]
@@ -320,6 +343,11 @@
             Assert.True(Applies(role, candidate));
             Assert.Equal("MessageRitualNotOfPlayerIdeo(Bo)", Refusal(role, new Pawn { Ideo = new Ideo { roles = { new Precept_Role() } }, LabelShort = "Bo" }));
             Assert.Null(Refusal(role, new Pawn()));
+            // With RoleFreeChild off, the child holder is refused, while an adult holding a role
+            // in the player's ideology still passes.
+            var adult = new Pawn { Ideo = ideo };
+            ideo.roleHolders[adult] = new Precept_Role();
+            ChildAdmittedOnlyByTheToggle(role, holder, adult);
         }
 
         [Fact]
@@ -333,6 +361,8 @@
             Assert.True(Applies(role, Colonist(DevelopmentalStage.Child)));
             Assert.Equal("MessageRitualRoleMustBeColonist(role)", Refusal(role, new Pawn { Faction = new Faction() }));
             Assert.Equal("MessageRitualRoleMustBeHumanlike(Role)", Refusal(role, new Pawn { Faction = Faction.OfPlayer, RaceProps = { Humanlike = false } }));
+            // With RoleFreeChild off, the child colonist is refused and an adult colonist passes.
+            ChildAdmittedOnlyByTheToggle(role, Colonist(DevelopmentalStage.Child), Colonist());
         }
 
         [Fact]
